In the middle of the record, every start is typed as a bare literal. This covers the six one-byte status fields, the 32 L/H pair fields and the four scale fields. The comments then redo the arithmetic by hand, for example "209 + 4 + 20 = 233". If a count in this region changes, or a field is inserted, dozens of numbers have to be retyped, and a single slip makes two fields share bytes without any warning.

I want these starts expressed relative to the section they belong to, so the sections line up by construction. Every byte position must stay exactly where it is today, because saved and received records depend on it.

The class maps a fixed byte record onto properties. Each property carries an IndexAttribute whose two numbers are a start and a count. In the stretch after the four numbered groups, the starts are written out one by one:

- the status bytes sit at 203 through 208;
- the Resistence pair is at 209 and 211;
- the Low, Idle and High pairs run from 213 up to HighOscH at 271;
- ScaleCurrent, XIntervalCurrent, ScaleVoltage and XIntervalVoltage are at 273, 275, 277 and 279.

Nothing ties these literals to each other. The only thing holding the tiling together is that someone added correctly.

The comments show the strain. The Idle summary reads "The Idle pairs begin at 209 + 4 + 20 = 233". That is a derivation, and it lives in prose rather than in the code that actually places the fields. The block summary also says that offsets here "cannot be derived from the group formula". So this section has no formula at all, only a sequence of hand-written numbers. It is the part of the record that is hardest to check by eye and easiest to break.

The structure is regular inside each section, though. The status bytes are six consecutive one-byte fields. The pair block is one four-byte Resistence pair followed by three runs of five L/H pairs, each run 20 bytes. The scale section is four two-byte fields. Each section starts exactly where the previous one ends. That lets me give each section one named base and write every field as its base plus a small fixed step.

I will declare private constants right after the constructor, chained so each base is computed from the one before it:

- StatusStart is 3 + 4 * 50, which is the group start plus four groups of 50 bytes, giving 203.
- PairStart is StatusStart + 6, giving 209.
- LowPairStart is PairStart + 4, giving 213.
- IdlePairStart is LowPairStart + 20, giving 233.
- HighPairStart is IdlePairStart + 20, giving 253.
- ScaleStart is HighPairStart + 20, giving 273.

Written this way, the arithmetic in the old comments becomes the code, and the compiler does the adding.

Each attribute in these sections then becomes base plus offset:

- PretestStatus through PassPercent are StatusStart + 0 through + 5.
- ResistenceL and ResistenceH are PairStart + 0 and + 2.
- Each L/H run is its own base plus 0, 2, 4 and so on up to 18.
- The scale fields are ScaleStart + 0, + 2, + 4 and + 6.

Two worked examples confirm the values are unchanged. HighOscH is literally 271 today. Under the new scheme it is HighPairStart + 18, which is 253 + 18 = 271. IdleCurrentL is 233 today and becomes IdlePairStart + 0, which is 233 + 0 = 233.

The effect of a future change shows the payoff. Suppose the Resistence pair grew to three fields. Today that means rewriting the starts of all 30 Low, Idle and High fields, the four scale fields and all 100 Raw fields. With the chain, only the +4 in LowPairStart moves, and everything after it up to the Raw groups follows, while the Raw groups' literal starts still have to be rewritten.

Attribute arguments must be compile-time constants. A const int, and any arithmetic on const ints, is a constant expression, so this compiles wherever the literals compiled before. If IndexAttribute's constructor probably takes int parameters, the types match exactly. If it took a narrower integer type, the constant expression would still convert implicitly, since every value here is well under 300. The attribute sees the same two numbers it sees today, so the buffer format does not move.

I keep the constants private. They are fields, not properties, and they carry no IndexAttribute. BaseBuffer probably scans properties that have the attribute, so the constants should not enter the mapping. Const fields are also not serialized, so the [System.Serializable] marking is unaffected. The public property names and types stay exactly as they are. That matters because other code reads PretestStatus, LowRpmStatus, HighRpmStatus and ReferenceStatus and casts them to TestingStepStatus, and report code splits raw data into this type through BufferHelper.SplitDataBuffer.

I considered converting the whole file, numbered groups and Raw groups included, in one sweep. Those 200 properties already follow a documented formula. Each numbered field starts at 3 + 50n + 2k, and each Raw field starts 278 bytes after its counterpart. A reader can check any one of them against that formula. The middle section is the place where no such check exists, so it gains the most. Confining the change to it also keeps the review small enough to verify field by field.

I also set aside computing the offsets at runtime from declaration order. That would change how BaseBuffer reads the layout, which lives outside this class. It would also make the positions depend on reflection order, which is a worse contract than explicit numbers.

The literal 3 + 4 * 50 inside StatusStart deserves a word. The numbered groups themselves keep their literal starts, so StatusStart is not derived from a shared constant those groups use. Instead, the expression restates the group formula's end point (start 3, four groups, 50 bytes each) so the reason for 203 is visible where it is defined. If the numbered groups ever change size, this expression is the one line in the middle section that has to follow.

Similarly, the Raw groups keep their literal start of 281. ScaleStart + 8 equals 281, so the seam still lines up. The scale comment already names 281 as where the Raw groups begin, and that stays true.

Some comments need attention. The Idle summary's "209 + 4 + 20 = 233" now duplicates the code, so I reword it to say the Idle run starts 20 bytes after the Low run. The Low summary's "begin at 213, after the four bytes of the Resistence pair" remains accurate, as does its note that five four-byte pairs carry the run to 232. The High summary's "HighOscH at 271, ends at byte 272" remains accurate. The status comment's "203 through 208" and the block comment's claim that every start is odd remain true, because PairStart is 209 and every step is even. The class-level remark about shifting every later start on insertion is still literally true for the file as a whole, so I leave it.

A test should reflect over every property with an IndexAttribute and record its start and count. It should assert that the list is identical to today's, specifically 203 through 208 for the status bytes, 209 through 271 in steps of 2 for the pairs, and 273 through 279 for the scale fields. It should also assert that the ranges still tile bytes 0 through 480 with no gap or overlap. A round-trip test through BufferHelper.SplitDataBuffer is also worth having. It would use a record with distinct known values at 203, 204, 205 and 206, and check that PretestStatus, LowRpmStatus, HighRpmStatus and ReferenceStatus come back with those values. It would also place a known pair at 271 and 272 and confirm HighOscH reads exactly those two bytes.

@@ -29,6 +29,19 @@
         public CopMainResultBuffer() { }
 
         /// <summary>
+        /// Bases for the sections between the numbered groups and the Raw groups. Each base is the
+        /// previous base plus the size of the previous section, so the sections tile by
+        /// construction: 203, 209, 213, 233, 253 and 273. StatusStart restates the end of the
+        /// numbered groups (start 3, four groups of 50 bytes) and must follow them if they change.
+        /// </summary>
+        private const int StatusStart = 3 + 4 * 50;
+        private const int PairStart = StatusStart + 6;
+        private const int LowPairStart = PairStart + 4;
+        private const int IdlePairStart = LowPairStart + 20;
+        private const int HighPairStart = IdlePairStart + 20;
+        private const int ScaleStart = HighPairStart + 20;
+
+        /// <summary>
         /// The first three properties each take one byte, at starts 0, 1 and 2, so the first
         /// two-byte field begins at start 3.
         /// </summary>
@@ -382,25 +395,25 @@
         /// Six one-byte fields follow the numbered groups, at starts 203 through 208. After them
         /// the layout returns to two-byte fields, starting at 209.
         /// </summary>
-        [IndexAttribute(203, 1)]
+        [IndexAttribute(StatusStart + 0, 1)]
         public byte PretestStatus { get; set; }
 
-        [IndexAttribute(204, 1)]
+        [IndexAttribute(StatusStart + 1, 1)]
         public byte LowRpmStatus { get; set; }
 
-        [IndexAttribute(205, 1)]
+        [IndexAttribute(StatusStart + 2, 1)]
         public byte HighRpmStatus { get; set; }
 
-        [IndexAttribute(206, 1)]
+        [IndexAttribute(StatusStart + 3, 1)]
         public byte ReferenceStatus { get; set; }
 
-        [IndexAttribute(207, 1)]
+        [IndexAttribute(StatusStart + 4, 1)]
         public byte NoOfTest { get; set; }
 
         /// <summary>
         /// Stored in a single byte, so only values 0 to 255 fit here.
         /// </summary>
-        [IndexAttribute(208, 1)]
+        [IndexAttribute(StatusStart + 5, 1)]
         public byte PassPercent { get; set; }
 
         /// <summary>
@@ -411,126 +424,126 @@
         /// here cannot be derived from the group formula. Each H starts two bytes after its L, and
         /// every start in the block is odd because it begins at 209 and steps by 2.
         /// </summary>
-        [IndexAttribute(209, 2)]
+        [IndexAttribute(PairStart + 0, 2)]
         public byte[] ResistenceL { get; set; }
 
-        [IndexAttribute(211, 2)]
+        [IndexAttribute(PairStart + 2, 2)]
         public byte[] ResistenceH { get; set; }
 
         /// <summary>
         /// The Low pairs begin at 213, after the four bytes of the Resistence pair. Five pairs of
         /// four bytes each carry them to 232.
         /// </summary>
-        [IndexAttribute(213, 2)]
+        [IndexAttribute(LowPairStart + 0, 2)]
         public byte[] LowCurrentL { get; set; }
 
-        [IndexAttribute(215, 2)]
+        [IndexAttribute(LowPairStart + 2, 2)]
         public byte[] LowCurrentH { get; set; }
 
-        [IndexAttribute(217, 2)]
+        [IndexAttribute(LowPairStart + 4, 2)]
         public byte[] LowPeakVoltageL { get; set; }
 
-        [IndexAttribute(219, 2)]
+        [IndexAttribute(LowPairStart + 6, 2)]
         public byte[] LowPeakVoltageH { get; set; }
 
-        [IndexAttribute(221, 2)]
+        [IndexAttribute(LowPairStart + 8, 2)]
         public byte[] LowBurningTimeL { get; set; }
 
-        [IndexAttribute(223, 2)]
+        [IndexAttribute(LowPairStart + 10, 2)]
         public byte[] LowBurningTimeH { get; set; }
 
-        [IndexAttribute(225, 2)]
+        [IndexAttribute(LowPairStart + 12, 2)]
         public byte[] LowSparkAdvanceL { get; set; }
 
-        [IndexAttribute(227, 2)]
+        [IndexAttribute(LowPairStart + 14, 2)]
         public byte[] LowSparkAdvanceH { get; set; }
 
-        [IndexAttribute(229, 2)]
+        [IndexAttribute(LowPairStart + 16, 2)]
         public byte[] LowOscL { get; set; }
 
-        [IndexAttribute(231, 2)]
+        [IndexAttribute(LowPairStart + 18, 2)]
         public byte[] LowOscH { get; set; }
 
         /// <summary>
-        /// The Idle pairs begin at 209 + 4 + 20 = 233.
-        /// </summary>
-        [IndexAttribute(233, 2)]
+        /// The Idle pairs begin 20 bytes after the Low pairs, at 233.
+        /// </summary>
+        [IndexAttribute(IdlePairStart + 0, 2)]
         public byte[] IdleCurrentL { get; set; }
 
-        [IndexAttribute(235, 2)]
+        [IndexAttribute(IdlePairStart + 2, 2)]
         public byte[] IdleCurrentH { get; set; }
 
-        [IndexAttribute(237, 2)]
+        [IndexAttribute(IdlePairStart + 4, 2)]
         public byte[] IdlePeakVoltageL { get; set; }
 
-        [IndexAttribute(239, 2)]
+        [IndexAttribute(IdlePairStart + 6, 2)]
         public byte[] IdlePeakVoltageH { get; set; }
 
-        [IndexAttribute(241, 2)]
+        [IndexAttribute(IdlePairStart + 8, 2)]
         public byte[] IdleBurningTimeL { get; set; }
 
-        [IndexAttribute(243, 2)]
+        [IndexAttribute(IdlePairStart + 10, 2)]
         public byte[] IdleBurningTimeH { get; set; }
 
-        [IndexAttribute(245, 2)]
+        [IndexAttribute(IdlePairStart + 12, 2)]
         public byte[] IdleSparkAdvanceL { get; set; }
 
-        [IndexAttribute(247, 2)]
+        [IndexAttribute(IdlePairStart + 14, 2)]
         public byte[] IdleSparkAdvanceH { get; set; }
 
-        [IndexAttribute(249, 2)]
+        [IndexAttribute(IdlePairStart + 16, 2)]
         public byte[] IdleOscL { get; set; }
 
-        [IndexAttribute(251, 2)]
+        [IndexAttribute(IdlePairStart + 18, 2)]
         public byte[] IdleOscH { get; set; }
 
         /// <summary>
         /// The High pairs begin at 253. The last of them, HighOscH at 271, ends at byte 272.
         /// </summary>
-        [IndexAttribute(253, 2)]
+        [IndexAttribute(HighPairStart + 0, 2)]
         public byte[] HighCurrentL { get; set; }
 
-        [IndexAttribute(255, 2)]
+        [IndexAttribute(HighPairStart + 2, 2)]
         public byte[] HighCurrentH { get; set; }
 
-        [IndexAttribute(257, 2)]
+        [IndexAttribute(HighPairStart + 4, 2)]
         public byte[] HighPeakVoltageL { get; set; }
 
-        [IndexAttribute(259, 2)]
+        [IndexAttribute(HighPairStart + 6, 2)]
         public byte[] HighPeakVoltageH { get; set; }
 
-        [IndexAttribute(261, 2)]
+        [IndexAttribute(HighPairStart + 8, 2)]
         public byte[] HighBurningTimeL { get; set; }
 
-        [IndexAttribute(263, 2)]
+        [IndexAttribute(HighPairStart + 10, 2)]
         public byte[] HighBurningTimeH { get; set; }
 
-        [IndexAttribute(265, 2)]
+        [IndexAttribute(HighPairStart + 12, 2)]
         public byte[] HighSparkAdvanceL { get; set; }
 
-        [IndexAttribute(267, 2)]
+        [IndexAttribute(HighPairStart + 14, 2)]
         public byte[] HighSparkAdvanceH { get; set; }
 
-        [IndexAttribute(269, 2)]
+        [IndexAttribute(HighPairStart + 16, 2)]
         public byte[] HighOscL { get; set; }
 
-        [IndexAttribute(271, 2)]
+        [IndexAttribute(HighPairStart + 18, 2)]
         public byte[] HighOscH { get; set; }
 
         /// <summary>
         /// Four two-byte fields at 273, 275, 277 and 279 sit between the L/H block and the Raw
         /// groups, which start at 281.
         /// </summary>
-        [IndexAttribute(273, 2)]
+        [IndexAttribute(ScaleStart + 0, 2)]
         public byte[] ScaleCurrent { get; set; }
 
-        [IndexAttribute(275, 2)]
+        [IndexAttribute(ScaleStart + 2, 2)]
         public byte[] XIntervalCurrent { get; set; }
 
-        [IndexAttribute(277, 2)]
+        [IndexAttribute(ScaleStart + 4, 2)]
         public byte[] ScaleVoltage { get; set; }
 
-        [IndexAttribute(279, 2)]
+        [IndexAttribute(ScaleStart + 6, 2)]
         public byte[] XIntervalVoltage { get; set; }
 
         /// <summary>
